The Davis Berkeley acceptance tests check each total after a single calculation, so neither test by itself shows whether an engine that has already calculated carries anything over. Each test should also confirm its expected result when the same scenario is calculated again on that engine, because leftover state would silently distort attendance totals.

Each test ends with one assertion on one total: 8:00 for the overall calculated time, and zero for the attendance sum stored in attendanceSumCalcTimePeriod. Nothing after those assertions uses the engine again, so neither test by itself covers recalculation. The engine is a property of the fixture, so a later test may well run on an engine that has already worked. That would depend on run order and fixture lifetime, though, and would disappear when one test is run alone.

I want each test to state the case itself: assert as today, rebuild the input, calculate once more on the same CalculationEngine, and assert again. A separate test would need a first calculation of its own, while these two already have one behind them. I rebuild the input through SetupEmployee and SetupTest instead of passing the same WorkPeriod twice. The engine might alter the lists it is given, which still has to be checked, and I don't want that question mixed with state held in the engine. The second history is fetched anew after the second calculation, so the check never relies on an object obtained earlier.

The zero total needs extra care. If results simply piled up, 8:00 would become 16:00 and the first test would catch it, but zero plus zero is still zero. A second run that produced nothing at all would also give zero. So the second test asks the recalculated history for the overall 8:00 as well as for zero WSZ time. That makes the zero meaningful: work was calculated and none of it was booked under that code.

Take an engine that returns 8:00 first and 16:00 on the repeat. Under the present lines the first test, run alone, passes because it stops at the first 8:00; under the new lines it fails on the second comparison. An engine that returns 8:00 both times passes either way. The existing assertions keep their values, and I expect a correct engine to satisfy the repeated ones, since the input is the same scenario.

@@ -872,6 +872,15 @@
             // AreEqual compares by equality, so the total must match to the second; 07:59:59 would
             // fail.
             Assert.AreEqual(new TimeSpan(08, 00, 00), calcTimePeriod);
+
+            // The same scenario calculated again on the used engine must not add to the first
+            // result. The input is rebuilt, so only state kept in the engine could differ.
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            TaWorkHistory recalculated = CalculationEngine.WorkHistory();
+            Assert.AreEqual(new TimeSpan(08, 00, 00), recalculated.GetCalcTimePeriod());
         }
 
         /// <summary>
@@ -895,6 +904,16 @@
             // The assertion requires zero calculated WSZ time, even though an event of type 18
             // lies inside the window.
             Assert.AreEqual(new TimeSpan(00, 00, 00), attendanceSumCalcTimePeriod);
+
+            // A repeated calculation on the used engine must not book WSZ time either. The overall
+            // total is checked too, because an empty second result would also give zero WSZ time.
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            TaWorkHistory recalculated = CalculationEngine.WorkHistory();
+            Assert.AreEqual(new TimeSpan(08, 00, 00), recalculated.GetCalcTimePeriod());
+            Assert.AreEqual(new TimeSpan(00, 00, 00), recalculated.GetAttendanceSumCalcTimePeriod("WSZ"));
         }
     }
 }
